When a backpack entry's icon is missing from the CharIcon pack, the item shows a face picked at random each time it is filled. The same player debris can therefore change portrait whenever the page is refreshed, and one entry can show two faces on two pages. If the picked name is itself missing from the pack, no portrait is found at all, even when other stand-ins exist.

An entry without its own icon should always get the same stand-in from the existing set, and should go without one only if the pack holds none of them. Entries whose icon exists must look as they do now.

The portrait is how a player recognises an entry at a glance, so it has to stay the same from one look to the next. In setPlayerPohto the item asks the CharIcon SpritePack for the entry's icon, and if that succeeds the portrait is right. If it fails, getAPlayerName supplies some other name, and the portrait becomes whatever the pack returns for that name.

The trouble is in how that other name is chosen. getAPlayerName fills a list with 40 names and takes the one at Random.Range(0, nameList.Count). Nothing about the entry goes into the choice: iconName is known in setPlayerPohto, but it is not passed on. Every fill of the item is a fresh draw, so two fills with the same data agree on the drawn name only one time in forty.

That is easy to run into. XPlayerDebirsTagPage calls SetDebirsData for entries of itemDataList, and XTransactionBounsTagPage fills a debris item of its own through the same method. Rebuilding the first page probably happens often, and each rebuild redraws the face of every entry that lacks an icon. The same debris can also show one face in the backpack and another on the second page.

There is a second weakness in the same branch. The result of spritePack.GetSprite(getAPlayerName()) goes straight into nextSprite with no check. The line above already treats null as the sign of a missing icon, so a stand-in name that the pack lacks gives null too, and nextSprite receives null although 39 other names are still untried. Whether all 40 names are in the pack has to be checked against the asset; the code should not depend on it.

Both problems have one remedy: derive the choice from the icon name, and treat the result as a starting point in the set of names instead of a final answer. The icon name is the right key because, by the comment on setPlayerPohto, it is built from the char_id. It identifies the character, while a display name could be reworded or shared. It is also already in hand at the point where the fallback is needed, so SetDebirsData keeps its signature and its callers need no change.

One alternative is to remember the drawn face per entry, in a field or a dictionary. A field on the item fails as soon as a different item object shows the same debris, which is just the two-page case. A shared dictionary would hold within one session, but the next start would draw again. A computed choice needs no memory and gives the same answer everywhere. Seeding Unity's generator from the name would work too, but it would disturb the global random state for everyone else.

I also avoid string.GetHashCode. Its result is not promised to be equal across runtimes or platforms, so the same entry could look different on two devices, and it can be negative, which needs care before it serves as an index. A small running remainder over the characters is enough here: multiply the index by a constant, add the character, take the remainder by the number of names. It stays between 0 and 39 after every step, so it neither overflows nor goes below zero.

The multiplier deserves some thought. If it shared a factor with the number of names, the early characters of a long icon name could fade out of the result. I take 103, a prime above 40, which cannot share a factor with any set shorter than itself. It has a pleasant consequence: two icon names that differ in a single digit always start at different places, because the digits differ by at most nine and that difference can never become a multiple of 40. Neighbouring ids therefore do not start on the same stand-in.

Take p1001_icon and suppose the pack lacks it. Under the present lines one fill may yield f099_icon and the next p302_icon, with all 40 equally likely. Under the new rule the remainder runs through the ten characters and ends at 24, and the name at index 24 is f4064_icon, on every fill and on both pages. For p1002_icon the remainder ends at 7, which is f202_icon, so the two entries also remain distinguishable.

Now suppose f4064_icon is missing from the pack as well. Today, drawing that name leaves nextSprite with null. With the new search, index 24 fails, index 25 is tried next, and f4065_icon is used if the pack has it. The search wraps from index 39 to 0 and looks at each name once, so it always ends. It returns null only if none of the 40 is present, and then nextSprite gets null, just as it would now in that situation.

An icon name of null needs a word, since walking its characters would throw where the present fallback never touches the name. If the pack lookup answers null for it, the entry gets a random face today, so it must still get a face. I let null start at index 0, where an empty name ends up anyway. All such entries then share a stand-in, which is acceptable because nothing in the icon name tells them apart.

For an entry with its own icon the outcome is unchanged: the sprite found under iconName goes to nextSprite. I can look it up once and keep the result, where the present line asks for it twice. The fallback also stops drawing from UnityEngine.Random, so any code that relies on the order of that shared sequence would see one draw fewer per missing icon; I think it unlikely that anything does.

The names themselves become a static array beside the other fields, in the same order as now. The order matters from here on, since it decides which entry gets which face, and the comment there should warn whoever extends the set that some entries will change portrait. With the array in place the System.Collections.Generic import has no further use in this class, and the file's opening comment, which promises a random pick, has to describe the fixed one instead.

A test should pin down four things. Filling two separate items with the same iconless entry gives the same sprite. p1001_icon and p1002_icon lead to f4064_icon and f202_icon when the pack holds all the stand-ins. Taking f4064_icon out of the pack moves the first entry to f4065_icon instead of to nothing. And an entry whose icon is in the pack still shows exactly that icon. A start at index 39 with that name missing is worth a case too, because it exercises the wrap to f001_icon.

@@ -2,10 +2,10 @@
  * Shows one backpack entry for a PlayerDebrisVOExt: name, star bar, border, group sprite, count
  * and portrait. SetDebirsData fills the widgets and stores a callback, and OnClick later passes
  * the stored data to that callback. If the icon the data names is missing from the CharIcon
- * SpritePack, the portrait is looked up under a name picked at random from a fixed list.
+ * SpritePack, the portrait is a stand-in from a fixed list. The icon name decides which one, so
+ * the same entry shows the same stand-in every time.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 /*
 Resources/OfflineData/CharIcon(SpritePack)
@@ -28,6 +28,25 @@
     private PlayerDebrisVOExt playerDebrisData;
 
     private OnPlayerDebirsItemClickDelegate onPlayerDebirsItemClickDelegate;
+
+    // 找不到球員頭像時使用的替代頭像
+    // The order decides which stand-in an icon name gets, so adding, removing or moving a name
+    // gives some entries another face.
+    private static readonly string[] standInIconNames =
+    {
+        "f001_icon", "f002_icon", "f0014_icon", "f0015_icon", "f0024_icon",
+        "f0025_icon", "f099_icon", "f202_icon", "f203_icon", "f299_icon",
+        "f404_icon", "f406_icon", "f499_icon", "f601_icon", "f602_icon",
+        "f603_icon", "f604_icon", "f699_icon", "f2024_icon", "f2025_icon",
+        "f2034_icon", "f2035_icon", "f4044_icon", "f4045_icon", "f4064_icon",
+        "f4065_icon", "f6014_icon", "f6015_icon", "f6024_icon", "f6025_icon",
+        "f6034_icon", "f6035_icon", "p101_icon", "p199_icon", "p302_icon",
+        "p399_icon", "p501_icon", "p701_icon", "p799_icon", "p599_icon"
+    };
+
+    // A prime above the number of stand-ins shares no factor with it, so the early characters of
+    // an icon name count as much as the late ones.
+    private const int StandInMultiplier = 103;
 
     void Start()
     {
@@ -96,85 +115,65 @@
     }
 
     // 這裡的iconName的格式固定是 char_id + icon
+    // The same iconName leads to the same portrait on every call, be it the player's own icon or
+    // a stand-in.
     private void setPlayerPohto(string iconName)
     {
         // Loads the CharIcon prefab from Resources on each call.
         SpritePack spritePack = ((GameObject)Resources.Load("OfflineData/CharIcon")).GetComponent<SpritePack>();
 
-        Sprite randomSprite = spritePack.GetSprite(iconName) != null ? (spritePack.GetSprite(iconName)) : null;
+        Sprite photoSprite = spritePack.GetSprite(iconName);
 
-        // A found icon is used directly. Otherwise getAPlayerName supplies a name, which is looked
-        // up in the same pack, so the portrait is whatever GetSprite returns for that name.
-        if( randomSprite != null )
+        // A found icon is used directly. Otherwise a stand-in from the same pack takes its place.
+        if( photoSprite == null )
         {
-            this.PlayerPhoto.nextSprite = randomSprite;
+            photoSprite = getStandInSprite(spritePack, iconName);
         }
-        else
-        {
-            // 隨機選取
-            this.PlayerPhoto.nextSprite = spritePack.GetSprite(getAPlayerName());
-        }
+
+        this.PlayerPhoto.nextSprite = photoSprite;
     }
 
     /// <summary>
-    /// Rebuilds the list on every call and returns one of its 40 entries, each with equal chance.
+    /// Returns the stand-in portrait for an icon name. The search starts at the index that belongs
+    /// to the name and moves on, wrapping at the end of the list, past stand-ins the pack lacks.
+    /// The result is null only if the pack holds none of them.
     /// </summary>
-    private string getAPlayerName()
+    private Sprite getStandInSprite(SpritePack spritePack, string iconName)
     {
-        List<string> nameList = new List<string>();
+        int startIndex = getStandInIndex(iconName);
 
-        nameList.Add("f001_icon");
-        nameList.Add("f002_icon");
-        nameList.Add("f0014_icon");
-        nameList.Add("f0015_icon");
-        nameList.Add("f0024_icon");
+        for( int i = 0; i < standInIconNames.Length; i++ )
+        {
+            int index = (startIndex + i) % standInIconNames.Length;
 
-        nameList.Add("f0025_icon");
-        nameList.Add("f099_icon");
-        nameList.Add("f202_icon");
-        nameList.Add("f203_icon");
-        nameList.Add("f299_icon");
+            Sprite standInSprite = spritePack.GetSprite(standInIconNames[index]);
 
-        nameList.Add("f404_icon");
-        nameList.Add("f406_icon");
-        nameList.Add("f499_icon");
-        nameList.Add("f601_icon");
-        nameList.Add("f602_icon");
+            if( standInSprite != null )
+            {
+                return standInSprite;
+            }
+        }
 
-        nameList.Add("f603_icon");
-        nameList.Add("f604_icon");
-        nameList.Add("f699_icon");
-        nameList.Add("f2024_icon");
-        nameList.Add("f2025_icon");
+        return null;
+    }
 
-        nameList.Add("f2034_icon");
-        nameList.Add("f2035_icon");
-        nameList.Add("f4044_icon");
-        nameList.Add("f4045_icon");
-        nameList.Add("f4064_icon");
+    /// <summary>
+    /// Turns an icon name into an index of standInIconNames. It is computed from the characters
+    /// alone, because string.GetHashCode may differ between platforms. A null or empty name gives 0.
+    /// </summary>
+    private int getStandInIndex(string iconName)
+    {
+        int index = 0;
 
-        nameList.Add("f4065_icon");
-        nameList.Add("f6014_icon");
-        nameList.Add("f6015_icon");
-        nameList.Add("f6024_icon");
-        nameList.Add("f6025_icon");
+        if( iconName != null )
+        {
+            foreach( char c in iconName )
+            {
+                // The remainder is taken at every step, so the value never leaves the list.
+                index = (index * StandInMultiplier + c) % standInIconNames.Length;
+            }
+        }
 
-        nameList.Add("f6034_icon");
-        nameList.Add("f6035_icon");
-        nameList.Add("p101_icon");
-        nameList.Add("p199_icon");
-        nameList.Add("p302_icon");
-
-        nameList.Add("p399_icon");
-        nameList.Add("p501_icon");
-        nameList.Add("p701_icon");
-        nameList.Add("p799_icon");
-        nameList.Add("p599_icon");
-
-        // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-        // 39 and stays inside the list.
-        int randomIndex = Random.Range(0, nameList.Count);
-
-        return nameList[randomIndex];
+        return index;
     }
 }
